When a compliance record is saved, the type and engine labels only count if they are typed exactly as "OH", "OC" or "#2". Anything else is quietly stored as type 0 or engine 1, so "oh" loses its type and "2" or "Engine 2" files the part under the wrong engine. Please let saving accept the usual spellings: any letter case, stray outer spaces, "O/H" and "O/C", and engine 2 written as "2", "#2", "# 2", "Eng 2", "Engine 2", "No. 2" or "Engine #2". Labels that still mean nothing should keep saving as they do today.

SaveRecord takes Type and EngineNum as free strings and reduces each to a number before it builds the command. Type is compared with == against "OH" and "OC", giving 1 or 2, and Types stays 0 otherwise. EngineNum is compared only against "#2", and engine_num stays 1 for everything else. The comments there already admit that "2" falls through to engine 1.

The trouble is that the fallback looks like a valid answer. A type of 0 at least reads as unset, but an engine number of 1 is a real engine. On a twin-engined aircraft, someone who types "2" gets a save that appears to succeed while the part is filed against the other engine. For compliance data that is a poor way to treat a label whose meaning is plain to any reader.

Concrete values make the gap clear. With Type "oh" and EngineNum "Engine 2", the present comparisons both fail, so Types is 0 and engine_num is 1. With the new reading the type text becomes "OH" and gives 1, while the engine text becomes "ENGINE 2", loses its leading word and the space after it, ends as "2" and gives 2. The exact labels "OH", "OC" and "#2" give 1, 2 and 2 both before and after.

I want the spelling rules out of the body of SaveRecord, because a chain of extra comparisons in front of a long run of parameter setup would be hard to read. Two small private methods, TypeNumber and EngineNumber, each answer one question, and both start from a shared NormalizeLabel that trims the text and raises it to upper case. Types and engine_num keep their names and their int type, so whatever reads them further down in the method needs no change.

Upper-casing has to be culture independent. "Engine" contains an i, and under a Turkish culture the ordinary ToUpper would turn it into a dotted capital that does not match "ENGINE". ToUpperInvariant avoids that, and the prefix test uses an ordinal comparison for the same reason. Otherwise the same label could be accepted on one workstation and missed on another.

For the engine label I considered simply looking for a "2" anywhere in the text, since that is the shortest rule. It is too loose: "#12" or a stray serial number containing that digit would select engine 2. Stripping a short list of known lead-ins and then requiring exactly "2" is stricter. "#12" is left as "12" and still gives engine 1, as it does now, and so does "#02".

The order of the lead-ins matters. "ENGINE" must be tried before "ENG", or "ENGINE 2" would be cut to "INE 2" and missed. The number sign comes last so that a combined form works: "Engine #2" loses the word first, then the sign, and leaves "2". "Engine No. 2" works the same way. Each lead-in is tried once per call and the text only gets shorter, so odd input cannot cause trouble. A label that is nothing but "Engine" ends up blank and falls back to 1.

For the type label the only written variation I allow beyond case and outer spaces is the slash, so "O/H" and "o/c" are read as "OH" and "OC". I do not want to accept longer words here. The lines give me only the two short codes, and guessing what somebody might write out in full would mean assigning a meaning the code does not state. A value such as "O H", with an inner space, therefore still gives 0.

Null needs care, because today == tolerates it: a null Type gives 0 and a null EngineNum gives 1. Calling Trim on null would throw, which would turn a save that currently goes through into a failure. NormalizeLabel returns an empty string for null, and neither method recognises that, so both defaults hold. Rejecting unknown labels with an exception is the other obvious design, but it would break callers that probably rely on leaving these fields blank, and it goes beyond what is wanted.

The visible consequence for callers is limited to labels that used to be missed. A caller passing "2" now sends 2 in @engine_num, and one passing "oc" now sends 2 in @type. The signature is the same and the numbers themselves are the ones already in use, so I expect no change to the stored procedure, though whether any row logic there depends on the old fallback still has to be checked. Rows already saved under the wrong engine are not repaired by this; they are probably corrected only when somebody saves them again with the label filled in.

Several comments need to keep pace. The file header speaks of the label being turned into a number and says nothing is shared between calls, while the class summary says there are no fields. The list of lead-ins is a static read-only array, so both statements need a small correction. The SaveRecord summary should tell callers which spellings are understood, and the remark beside the TinyInt parameter should name EngineNumber instead of pointing to a mapping above it. That parameter still receives only 1 or 2.

A test should pin the table of labels rather than the plumbing. For types: "OH", "oh", " O/H " give 1, "OC" and "o/c" give 2, and null, blank text and "XX" give 0. For engines: "#2", "2", "# 2", "eng 2", "Engine #2" and "No. 2" give 2, while "#1", "1", "#12", "Engine", blank and null give 1. Since the helpers are private and SaveRecord goes straight on to AccessSP.Table_SP, such a test probably has to save against a test database or reach the helpers by reflection. I prefer that to making them public only for testing.

@@ -2,8 +2,9 @@
  * Does the same five record operations as the airframe wrapper, but for the
  * Compliance_Engine_Heli_00x procedures. Each static method fills a fresh SqlCommand with typed
  * parameters, hands it with the connection string and procedure name to AccessSP.Table_SP,
- * disposes it, and returns the resulting DataTable. Nothing is shared between calls. SaveRecord
- * adds one engine-specific step: it turns the engine label into a number. Its set of fields
+ * disposes it, and returns the resulting DataTable. Nothing that changes is shared between calls.
+ * SaveRecord adds one engine-specific step: it turns the engine label, in any of its usual
+ * spellings, into a number. Its set of fields
  * differs too: engine totals replace the aircraft ones, and several limit and toggle flags are
  * absent.
  */
@@ -16,10 +17,15 @@
     using CalvaTia.Data;
 
     /// <summary>
-    /// All members are static and there are no fields, so instances carry nothing.
+    /// All members are static and the only field is a fixed list of label prefixes, so instances
+    /// carry nothing.
     /// </summary>
     public class Engine_Heli
     {
+        // Texts that may stand before the number in an engine label, in upper case. They are tried
+        // in this order, so "ENGINE" has to come before "ENG" and "#" has to come last.
+        private static readonly string[] EnginePrefixes = { "ENGINE", "ENG", "NO.", "#" };
+
         /// <summary>
         /// This constructor has nothing to initialise.
         /// </summary>
@@ -106,31 +112,18 @@
 
         /// <summary>
         /// Saves a full record through Compliance_Engine_Heli_002, and every argument is sent on
-        /// every call. Unlike the airframe save, it has no time-limit-disable, due-date-use or
+        /// every call. Type and EngineNum are read without regard to letter case or outer spaces:
+        /// "O/H" and "O/C" count as "OH" and "OC", and engine 2 may be written "2", "#2", "Eng 2",
+        /// "Engine 2" or "No. 2". Labels that are not recognised are saved as type 0 and engine 1.
+        /// Unlike the airframe save, it has no time-limit-disable, due-date-use or
         /// cycles-use flags. It also carries engine totals (engtt/engtc) and an engine number
         /// alongside actt at install.
         /// </summary>
         public static DataTable SaveRecord(string dbString, long Userid, bool Is_direct_edit, bool Reload_Record, long Id, string Name, string Part_number, string Serial, string Chapter_ref, string Notes, bool Inactive, double Time_limit, double Time_at_install, double engtt_at_install, string EngineNum, string Type, string Date_install, int Calendar_limit_months, int Calendar_time_on_part, double Cycles_limit_part, double Cycles_at_install, double Cycles_eng_at_install, double Actt_at_install, bool Is_Days, string Meter, double C_time_on_part, double C_cycles_on_part, double C_current_engtt, double C_current_engtc, double C_due_engtt, double C_due_engtc, string C_due_date, double C_engtt_remain, double C_engtc_remain)
         {
-            // Type is mapped by exact case-sensitive match: "OH" becomes 1, "OC" becomes 2, and
-            // any other text or null becomes 0.
-            int Types = 0;
-            if (Type == "OH")
-            {
-                Types = 1;
-            }
-            else if (Type == "OC")
-            {
-                Types = 2;
-            }
-
-            // Only the exact text "#2" selects engine 2. "#1", "2", an empty string or null all
-            // fall through to engine 1.
-            int engine_num = 1;
-            if (EngineNum == "#2")
-            {
-                engine_num = 2;
-            }
+            // Both labels are free text, so their usual spellings are sorted out before the save.
+            int Types = TypeNumber(Type);
+            int engine_num = EngineNumber(EngineNum);
             SqlCommand cmd = new SqlCommand();
 
             cmd.Parameters.Add("@userid", SqlDbType.BigInt, 8);
@@ -148,7 +141,7 @@
             cmd.Parameters.Add("@time_at_install", SqlDbType.Float, 8);
             cmd.Parameters.Add("@engtt_at_install", SqlDbType.Float, 8);
             cmd.Parameters.Add("@type", SqlDbType.SmallInt, 2);
-            // The TinyInt parameter only ever receives 1 or 2 from the mapping above.
+            // The TinyInt parameter only ever receives 1 or 2 from EngineNumber.
             cmd.Parameters.Add("@engine_num", SqlDbType.TinyInt, 1);
 
             cmd.Parameters.Add("@date_install", System.Data.SqlDbType.DateTime, 8);
@@ -236,5 +229,50 @@
             cmd = null;
             return table;
         }
+
+        /// <summary>
+        /// Gives 1 for "OH" and 2 for "OC", with or without a slash between the letters. Any other
+        /// text or null gives 0.
+        /// </summary>
+        private static int TypeNumber(string label)
+        {
+            string text = NormalizeLabel(label).Replace("/", string.Empty);
+            if (text == "OH")
+            {
+                return 1;
+            }
+            else if (text == "OC")
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives 2 when nothing but "2" is left after the known prefixes are taken off. Everything
+        /// else, such as "#1", "#12", an empty string or null, gives 1.
+        /// </summary>
+        private static int EngineNumber(string label)
+        {
+            string text = NormalizeLabel(label);
+            foreach (string prefix in EnginePrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    text = text.Substring(prefix.Length).TrimStart();
+                }
+            }
+            return text == "2" ? 2 : 1;
+        }
+
+        // Upper-casing ignores the culture, so a label reads the same on every machine.
+        private static string NormalizeLabel(string label)
+        {
+            if (label == null)
+            {
+                return string.Empty;
+            }
+            return label.Trim().ToUpperInvariant();
+        }
     }
 }
